FindChild treats a plain name and a path differently. A name is looked for anywhere under the root, but a path such as "Extend/SocialBtn" only resolves when "Extend" is a direct child of the root. If a designer wraps a menu part in one more container, the path lookup silently returns null, and the click-binding overload then fails on it. A path should be found the same way a name is: start anywhere in the tree, with each later part under the one before. Every path that resolves today must still give the same object.

FindChild has two modes. Without a slash it walks the tree breadth first from root, looking at inactive children too, and returns the first transform whose name matches. If nothing matches it returns root.Find(name), which the comment says lets a blank placeholder make the missing child. With a slash it returns root.Find(name) straight away. That is Unity's own path lookup, and it is anchored at root: the first part of the path has to be a direct child of root.

This difference is the problem. The doc comment puts both forms in one sentence, "the descendant of root with the name … or the child at a path", and callers use them interchangeably. The menu setup calls AddChildComponentMouseClick(menu, "Extend/SocialBtn", …). If "Extend" ever sits one level deeper, under a panel or an anchor, the name form would still work but the path form returns null. AddChildComponentMouseClick then reads .gameObject on that null, and the menu setup throws. A path is usually written to tell apart two objects with the same leaf name, so it is odd that it is the weaker of the two lookups.

What I want is for a path to be searched the way a name is. The first part may be any descendant of root. Each further part may be any descendant of the object matched by the part before. When an object matches a part but the rest of the path cannot be found under it, the next object with that name is tried. Candidates for each part are taken in breadth-first order, so shallow matches are preferred, as they are for plain names.

Compatibility comes first. Every caller that passes a path today and gets an object must keep getting that same object. The simplest way to guarantee that is to keep root.Find(name) as the first attempt and run the wider search only when it returns null. A placeholder that answers Find by making its child therefore behaves exactly as before on the path form. Nothing that resolves today can change, because the new search only runs where the old code returned null.

Example one: menu → Panel → Extend → SocialBtn, called with "Extend/SocialBtn". Today menu.Find fails because "Extend" is not a direct child, FindChild returns null, and the click binding throws. With the new lookup, the direct Find still fails, so the path is split into "Extend" and "SocialBtn". The breadth-first collection under menu finds Panel/Extend. Searching "SocialBtn" under that Extend finds the button, which is returned.

Example two: a list root holds Grid, which holds two rows both named "Row". Only the second row has an "Icon". Asking for "Row/Icon" today gives null, because "Row" is not a direct child of the list root. With the new lookup, the first Row is tried, no "Icon" is found under it, the search moves on to the second Row, and its Icon is returned. Because of this backtracking I need every match of a part in order, not only the first.

For that I write a breadth-first collector that appends every descendant with a given name to a list. It keeps walking into the children of matching nodes, so nested objects with the same name are found as well. A recursive FindPath takes the parts and an index. It returns its root once the index reaches the end of the parts. Otherwise it collects the matches of the current part and recurses into each one in order, returning the first non-null result. I considered reusing the existing loop in the name branch, but it stops at the first hit, and changing it would touch the plain-name path that every other caller relies on. I leave that loop exactly as it is.

I also considered the stricter meaning, where each later part must be a direct child of the previous one, as in Transform.Find. That would keep "A/B" closer to Unity's meaning. But it would fix only the anchoring of the first part, and a designer is just as likely to wrap the inner part. The looser rule matches how plain names already behave in this helper, and the direct attempt that runs first still gives the strict answer whenever one exists.

Edge cases. An empty part, as in "A//B" or a trailing slash, is treated as matching nothing, and FindPath returns null for it. I do not want such a path to quietly match an object that happens to have an empty name. The root itself is never a candidate for the first part, since it is not a descendant, which is the same as the name form. A path whose parts repeat, such as "Extend/Extend", looks for a second "Extend" below the first. The search allocates a small list for each part it tries. That is acceptable, because these lookups run while windows are being set up, not every frame. With backtracking, a pathological tree could be visited many times, but UI trees are shallow enough for this not to matter.

Some other places change with this. The class summary and the FindChild summary need to describe the path behaviour. The FindComponent summary now says "name or path", since it passes the name straight through. The Transform overload of AddChildComponentMouseClick gets a short summary saying that its lookup is the same as FindChild's. The GameObject overload, the fallback comment and the placeholder behaviour do not change. A caller will only notice a difference where a path used to return null and now returns an object.

A test should pin down four things. First, a path whose first part is a direct child returns the same transform as root.Find. Second, the same path with an extra container above the first part now resolves. Third, with two objects of the same name where only the second holds the tail, the second one's child is returned. Fourth, "A//B" and a trailing slash give null when the direct Find gives null. A plain-name lookup should still return the shallowest match, to confirm the name branch is unchanged.

@@ -2,19 +2,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Helpers for the UI object trees: finding children and components by name, binding clicks,
+/// Helpers for the UI object trees: finding children and components by name or path, binding clicks,
 /// copying objects and screen positions. The Transform forms are also extension methods.
 /// </summary>
 public static class UIToolkits
 {
     /// <summary>
-    /// The descendant of root with the name (inactive ones too), or the child at a path "A/B".
+    /// The descendant of root with the name (inactive ones too), searched breadth first, or the
+    /// descendant at a path "A/B". A path is taken from root first; when it does not start there,
+    /// its first part may be any descendant and each further part any descendant of the part
+    /// before, so "Extend/SocialBtn" is found under an "Extend" at any depth. Objects of the same
+    /// name are tried in breadth-first order, and the first one that holds the rest of the path wins.
     /// </summary>
     public static Transform FindChild(Transform root, string name)
     {
         if (name.Contains("/"))
         {
-            return root.Find(name);
+            Transform direct = root.Find(name);
+            if (direct != null)
+            {
+                return direct;
+            }
+            return FindPath(root, name.Split('/'), 0);
         }
         Queue<Transform> queue = new Queue<Transform>();
         queue.Enqueue(root);
@@ -35,7 +44,56 @@
     }
 
     /// <summary>
-    /// The component T on the descendant with the name; null when either is missing.
+    /// The descendant at the parts of a path from index on, each part searched among the
+    /// descendants of the one before; null when no branch holds the whole path or a part is empty.
+    /// </summary>
+    private static Transform FindPath(Transform root, string[] parts, int index)
+    {
+        if (index == parts.Length)
+        {
+            return root;
+        }
+        if (parts[index].Length == 0)
+        {
+            return null;
+        }
+        List<Transform> matches = new List<Transform>();
+        CollectDescendants(root, parts[index], matches);
+        for (int i = 0; i < matches.Count; ++i)
+        {
+            Transform found = FindPath(matches[i], parts, index + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds every descendant of root with the name (inactive ones too) in breadth-first order.
+    /// </summary>
+    private static void CollectDescendants(Transform root, string name, List<Transform> list)
+    {
+        Queue<Transform> queue = new Queue<Transform>();
+        queue.Enqueue(root);
+        while (queue.Count > 0)
+        {
+            Transform t = queue.Dequeue();
+            foreach (Transform child in t)
+            {
+                if (child.name == name)
+                {
+                    list.Add(child);
+                }
+                queue.Enqueue(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The component T on the descendant with the name or path, as FindChild finds it;
+    /// null when either is missing.
     /// </summary>
     public static T FindComponent<T>(this Transform root, string name)
     {
@@ -77,6 +135,9 @@
         EventDelegate.Add(button.onClick, callback);
     }
 
+    /// <summary>
+    /// Binds the click of the descendant with the name or path, as FindChild finds it.
+    /// </summary>
     public static void AddChildComponentMouseClick(this Transform root, string name, EventDelegate.Callback callback)
     {
         AddChildComponentMouseClick(FindChild(root, name).gameObject, callback);
